The letter picker should give its subscriber exactly one answer each time it closes. Today a second tap on a letter or on dismiss, made while the page is still going away, reports again and asks for another modal to be popped. The system back button has the opposite fault: it closes the page and reports nothing, so the opener never hears of the cancel. Extra taps and back presses during closing should be ignored, and back should count as a dismissal. If a selection fails and the picker stays open, it must remain usable.

The picker has two ways of closing that it knows about, a letter tap and a dismiss tap. Each does the same two things in the same order: it raises PickerClosed, then awaits Navigation.PopModalAsync. Neither remembers that it has already started. The await hands control back to the UI loop while the page is being popped, and the buttons are still there during that time, so a quick second tap runs the whole handler again.

Take a double tap on K. Under the present lines PickerClosed("K") is raised twice and PopModalAsync is called twice. If the second tap lands on M, the subscriber gets "K" and then "M", and the later answer wins. The second pop is worse than the second report, because it is aimed at whatever modal is on top by then. With nothing left to pop it probably throws, and with another modal underneath it could close a page the user never meant to leave.

The back button fails in the other direction. The class does not override OnBackButtonPressed, so the Xamarin.Forms default applies, and for a modal page that pops it without involving PickerClosed. One back press therefore produces zero reports, while the dismiss button produces one. The comment in the dismiss handler says the subscriber is meant to be able to tell a cancel from a pick, and on this route it is told neither.

Both faults come from the same gap: no single place owns closing. I want one private method, CloseWithAsync, that takes the key, raises the event and pops the modal, with a flag called _isClosing around the pair. The letter handler and the dismiss handler both go through it. Report first and pop second stays the order, since a subscriber may count on the picker still being up when it is called.

I considered disabling the buttons once one is tapped. That would mean touching every letter button plus dismiss, then restoring exactly the ones that were enabled before if the close fails, and it would still do nothing for the back button. A plain bool covers all three routes. It needs no lock, because taps, back presses and the continuation after the await should all run on the UI thread.

When the flag is cleared matters as much as when it is set. The letter handler catches ArgumentOutOfRangeException, and its comment says the picker then stays open. If the flag stayed set after such a failure, the user would face a page that ignores every letter, the dismiss button and back. So the reset belongs in a finally block. When a subscriber throws on "K", the exception still reaches the existing catch and is logged through Utility.LogException as before, and a following tap on "M" is accepted.

The same finally also clears the flag after a pop that succeeds. A flag that stays set for good would be slightly stricter, but a page object pushed a second time would then be dead on arrival. FamilyListPage builds a new ListViewScrollToPicker and attaches its delegate to that one, so it would not be hurt, but nothing in this class forbids showing an instance again and I do not want to introduce that restriction.

For the back button I override OnBackButtonPressed and send it through DismissButton_OnClicked, so that a back press reports precisely what the dismiss button reports and the two cannot drift apart. It returns true in every case. Returning false, or calling the base, would let the platform run its own pop beside ours, and during a close that is already under way it would bring back the second pop I am trying to prevent. A press in that window is simply swallowed.

The difference for the subscriber is that it now hears a cancel on back where it used to hear nothing. The delegate in FamilyListPage already has to cope with that value from the dismiss button, so it is probably fine, though its body is worth a check. The dismiss route has no catch of its own, and I leave that alone: a subscriber that throws on a cancel fails on back the same way it does on dismiss. The summary at the top of the file speaks only of the two click handlers, so it needs to cover back and the ignored input too.

Tests should hold the pop pending and count events. Two taps on K should give one "K" and one pop; K followed by back should also give only "K". A lone back press should give one cancel, one pop and a return value of true. The last case worth pinning is a subscriber that throws ArgumentOutOfRangeException on its first call: no pop happens, and the next tap is reported and closes the page.

@@ -1,10 +1,12 @@
 /*
  * Shows the letter grid as a modal page and reports a choice through PickerClosed. The constructor
- * enables only buttons whose letter appears in keys, since every button starts disabled. Both
- * click handlers raise PickerClosed before popping the modal, so a handler must be attached before
- * the page is shown.
+ * enables only buttons whose letter appears in keys, since every button starts disabled. A letter,
+ * the dismiss button and the system back button all raise PickerClosed before popping the modal, so
+ * a handler must be attached before the page is shown. Once a close has begun, further taps and
+ * back presses are ignored until it has finished or failed.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListViewScrollToPicker : ContentPage
     {
+        // True from the moment a close begins until the modal is popped or the close fails. Only
+        // touched on the UI thread, so a plain bool is enough.
+        private bool _isClosing;
+
         public ListViewScrollToPicker(string[] keys)
         {
             InitializeComponent();
@@ -64,18 +70,40 @@
 
         public event PickerClosedDelegate PickerClosed;
 
+        // The one way out of the picker: reports key, then pops the modal. The buttons stay
+        // tappable while the pop is running, so a call made during that time does nothing.
+        // Otherwise it would report a second result and pop whatever modal is then on top.
+        private async Task CloseWithAsync(string key)
+        {
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            try
+            {
+                PickerClosed(key);
+                await Navigation.PopModalAsync();
+            }
+            finally
+            {
+                // Also reached when the subscriber throws. The picker is still open then and has
+                // to accept another letter or a cancel.
+                _isClosing = false;
+            }
+        }
+
         private async void SelectButton_OnClicked(object sender, EventArgs e)
         {
             try
             {
                 var selectedButton = (Button) sender;
                 // The button's Text is the letter reported, so Text must stay a bare letter.
-                PickerClosed(selectedButton.Text);
-                await Navigation.PopModalAsync();
+                await CloseWithAsync(selectedButton.Text);
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                // If this is reached the pop is skipped and the picker stays open.
+                // If this is reached the pop is skipped and the picker stays open, ready for
+                // another tap.
                 Utility.LogException(ex);
             }
         }
@@ -84,8 +112,18 @@
         {
             // The empty string cannot match any letter, so the subscriber can tell a cancel from a
             // pick.
-            PickerClosed("");
-            await Navigation.PopModalAsync();
+            await CloseWithAsync("");
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The default handling pops the modal without raising PickerClosed, so back is treated
+            // as a tap on the dismiss button instead.
+            DismissButton_OnClicked(this, EventArgs.Empty);
+
+            // Always handled here, even when a close is already running: otherwise the platform
+            // would start a pop of its own.
+            return true;
         }
     }
 }
